Every font the content builder writes contains exactly the printable ASCII characters, space to tilde. A font cannot carry accented letters or other symbols the game might want to show, and a font that only ever displays a few characters, such as large digits, still rasterizes all 95. Callers should be able to choose which characters a font holds, while today's calls keep producing today's fonts. Asking for a character the font file lacks should fail the build instead of producing a font that quietly draws a placeholder box. The default character should be declared only when '?' is actually present.

Right now `Write` hard-codes its character set twice. The rasterizing loop runs `for (char c = ' '; c <= '~'; c++)` to build the glyph rectangles, cropping rectangles, kerning vectors and bitmaps. After that, the character list is written with a second loop over the same range. The two loops only agree because they are copies of the same literal bounds. The default character is always written as present and set to '?', which is only safe because '?' happens to fall inside that range. The file's header comment and the class summary both describe the font as printable ASCII, so the limitation is deliberate but fixed.

The three known calls pass a root, a name and a pixel height. They must keep compiling and keep getting exactly what they get now. That points to an optional trailing parameter, `string characters = null`, where null means "space to tilde" as before. A string is the natural form here: a caller can write "0123456789:" or an alphabet with accents inline. Every char in it is a UTF-16 code unit, and that is also what the existing `o.Write(c)` calls take.

The order in which the characters end up matters. The file keeps every list in character order so that index g refers to the same character in each. I also expect SpriteFont readers to rely on an ascending character list for lookup, probably a binary search in some runtimes. A caller's string could be in any order and could repeat characters. So I normalize it with a `SortedSet<char>`, which sorts and removes duplicates in one step and needs nothing beyond the `System.Collections.Generic` import the file already has. I copy the result into a `char[]` named `set`. Both the rasterizing loop and the character-list loop then iterate over that same array, so the duplicated range literal disappears and the two can no longer drift apart.

I put the normalization in a small static helper, `CharacterSet`. For null it builds the 95 characters from `First` to `Last`, which are constants holding ' ' and '~'. For a string it does the sorting. I considered sorting inside `Write`, but the helper also has to validate its input, and keeping that out of the packing code keeps `Write` readable.

Validation covers three cases. First, a caller could pass an empty string, and a font with no characters makes no sense, so I throw an `ArgumentException` naming the parameter. Second, a lone surrogate cannot be rasterized as a codepoint on its own, and `BinaryWriter.Write(char)` refuses to encode a lone surrogate anyway. I reject surrogates up front with the code unit in hex, so the error points at the input rather than at the writer. Third, a character the font file does not contain: stb_truetype would hand back the font's missing-glyph outline, and the game would draw a box with no complaint. Inside the loop I ask `stbtt_FindGlyphIndex` for the character. If it returns 0, the glyph index reserved for the missing glyph, I throw. The message names `FontFile`, the character in hex and the asset name, so a build failure says which font asked for what. This check sits in the loop rather than the helper because it needs the loaded font.

The default character changes from unconditional to conditional. Today the code writes `true` and then '?'. If a caller's set lacks '?', that would point the default at a character the font does not have. Since `set` is sorted, `Array.BinarySearch(set, '?') >= 0` tells me cheaply whether '?' is present. When it is, the output is exactly as before. When it is not, I write `false` and omit the character. That follows the flag-then-value layout already used here, and the reader probably reads the character only when the flag is set. Such a font then throws at draw time for unknown characters, which is more honest than a dangling default.

Here is how the default case works out. With `characters` null, `CharacterSet` returns 95 characters from 0x20 to 0x7E in ascending order, the same sequence the old `for` loop produced. '?' is at 0x3F, so the binary search finds it and the writer emits `true` and '?' exactly as today. Glyph packing, cropping, kerning, atlas size and line spacing all iterate over the same characters in the same order, so the bytes written for "UI/ourFont", "UI/titleFont" and "UI/countDownFont" stay identical. That identity is what a test should pin down first: an asset built without the new argument must match one built before the change.

Here is a caller-supplied set. With "3210" and height 120, the present lines cannot do this at all. The new lines give a set of '0', '1', '2', '3', four glyphs packed into one row. The character list holds those four in ascending order, the kerning list has four entries, and because '?' is absent the default-character flag is `false` and no character follows it. With "?ab a", the set becomes ' ', '?', 'a', 'b': the duplicate 'a' is dropped, the space sorts first, and '?' is found, so the default stays '?'.

Other edge cases follow from the code around them. A set holding only a space still works. The existing code already allows a null bitmap with zero width and height, so the space gets an empty rectangle and the atlas height comes out as `y + rowHeight + 1` with `rowHeight` 0, which is a single row. A large non-ASCII set simply wraps into more rows through the existing `x + w + 1 > width` check. Characters above 0x7F are written by `BinaryWriter` as multi-byte UTF-8. I expect the character reader to decode them the same way, but that is worth checking once with an accented letter.

Several comments become false and need mending. The header comment says the builder rasterizes "the characters from space to tilde" and writes "a default character", and the class summary says "printable ASCII". Both should say the set is chosen by the caller with printable ASCII as the default, that the set is sorted and de-duplicated, and that the default character exists only when '?' is in the set. The comment above the default-character write should describe the conditional too.

Tests should cover four things beyond byte identity for the existing calls. An unordered, duplicated input should come out sorted and unique in the character list, with glyph, cropping and kerning counts equal to it. A set without '?' should write a false default flag. An empty string and a lone surrogate should each throw `ArgumentException`. A character the font lacks should throw, with the asset name in the message.

@@ -1,9 +1,12 @@
 /*
- * Rasterizes the characters from space to tilde with stb_truetype at the requested pixel height.
+ * Rasterizes a set of characters with stb_truetype at the requested pixel height. The set is the
+ * characters from space to tilde unless the caller passes its own characters, which are sorted and
+ * stripped of duplicates first; a character the font file lacks stops the build.
  * It packs them left to right into rows of a 1024-pixel-wide atlas, with one pixel between glyphs.
  * It then writes a SpriteFont asset: the atlas texture, glyph and cropping rectangles, the
- * character list, line spacing, spacing, per-glyph kerning and a default character. Every list
- * stays in character order, so index g refers to the same character in each.
+ * character list, line spacing, spacing, per-glyph kerning and, when '?' is in the set, a default
+ * character. Every list stays in ascending character order, so index g refers to the same
+ * character in each.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +17,20 @@
 namespace ContentBuilder
 {
     /// <summary>
-    /// SpriteFonts of printable ASCII, rasterized from DejaVu Sans (Debian's fonts-dejavu-core)
-    /// into one white texture with premultiplied alpha.
+    /// SpriteFonts of printable ASCII or of characters the caller chooses, rasterized from
+    /// DejaVu Sans (Debian's fonts-dejavu-core) into one white texture with premultiplied alpha.
     /// </summary>
     static unsafe class Fonts
     {
         const string FontFile = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
 
-        public static void Write(string root, string name, int pixelHeight)
+        // The characters a font gets when the caller names none: space to tilde.
+        const char First = ' ', Last = '~';
+
+        public static void Write(string root, string name, int pixelHeight, string characters = null)
         {
+            // Sorted and without duplicates, so every list below follows the same ascending order.
+            char[] set = CharacterSet(characters);
             StbTrueType.stbtt_fontinfo font = StbTrueType.CreateFont(File.ReadAllBytes(FontFile), 0);
             // The scale turns font units into pixels; the vertical metrics stay in font units and
             // are scaled where they are used.
@@ -35,8 +43,12 @@
             List<Vector3> kerning = new List<Vector3>();
             List<byte[]> bitmaps = new List<byte[]>();
             int x = 0, y = 0, rowHeight = 0;
-            for (char c = ' '; c <= '~'; c++)
+            foreach (char c in set)
             {
+                // A character the font lacks would silently draw as the font's missing-glyph box,
+                // which glyph index 0 stands for.
+                if (StbTrueType.stbtt_FindGlyphIndex(font, c) == 0)
+                    throw new ArgumentException(FontFile + " has no glyph for U+" + ((int)c).ToString("X4") + " in font " + name, nameof(characters));
                 int w, h, xOffset, yOffset, advance, bearing;
                 // Pixels are copied out before the native bitmap is freed, and a null bitmap is
                 // never freed.
@@ -101,7 +113,7 @@
             }
             xnb.Object("Microsoft.Xna.Framework.Content.ListReader`1[[System.Char, mscorlib]]");
             o.Write(glyphs.Count);
-            for (char c = ' '; c <= '~'; c++)
+            foreach (char c in set)
                 o.Write(c);
             // Line spacing in pixels. Descent is negative, so subtracting it adds the depth below
             // the baseline.
@@ -111,11 +123,42 @@
             o.Write(kerning.Count);
             foreach (Vector3 k in kerning)
                 Mesh.Write(o, k);
-            // Marks that a default character exists and sets it to '?', for characters outside the
-            // list.
-            o.Write(true);
-            o.Write('?');
+            // Marks whether a default character exists. When '?' is in the set it becomes the
+            // default for characters outside the list; without '?' the font has no default.
+            bool hasDefault = Array.BinarySearch(set, '?') >= 0;
+            o.Write(hasDefault);
+            if (hasDefault)
+                o.Write('?');
             xnb.Save(Program.PathOf(name));
+        }
+
+        /// <summary>
+        /// Returns the characters to rasterize in ascending order without duplicates, or space to
+        /// tilde when the caller gives none.
+        /// </summary>
+        static char[] CharacterSet(string characters)
+        {
+            if (characters == null)
+            {
+                char[] ascii = new char[Last - First + 1];
+                for (int i = 0; i < ascii.Length; i++)
+                    ascii[i] = (char)(First + i);
+                return ascii;
+            }
+            SortedSet<char> sorted = new SortedSet<char>();
+            foreach (char c in characters)
+            {
+                // Half of a surrogate pair has no glyph of its own and cannot be written as a
+                // single character.
+                if (char.IsSurrogate(c))
+                    throw new ArgumentException("Characters outside the Basic Multilingual Plane are not supported: U+" + ((int)c).ToString("X4"), nameof(characters));
+                sorted.Add(c);
+            }
+            if (sorted.Count == 0)
+                throw new ArgumentException("A font needs at least one character.", nameof(characters));
+            char[] set = new char[sorted.Count];
+            sorted.CopyTo(set);
+            return set;
         }
     }
 }
